The schema catalog resolves tables, indexes and views by name, but not triggers. Code that needs one trigger by name, for instance to check whether it exists, has to scan every object itself. Triggers should be looked up by name the same way as views.

Verknuepfe puts tables into _tabellen and views into _sichten with TryAdd, so the first row with a name wins. Unreadable placeholders are registered too, so a broken row still claims its name. Indexes get their own pass. Triggers match no case in that switch, and the comment above it says outright that they are never registered. A Triggerdefinition therefore exists only as an entry in Objekte. Callers already walk katalog.Objekte for whole-schema work. Finding one trigger by name means repeating that walk, plus the name comparison and the first-wins rule, at every call site.

I follow the existing pattern rather than add a helper that scans Objekte. That means a fourth dictionary keyed with Namen.Vergleicher, filled in the same switch through TryAdd, and a one-line lookup next to Sicht. Scanning Objekte would compare names outside Namen.Vergleicher and could drift from the first-wins rule that tables and views follow. Building the dictionary in the first loop of Verknuepfe also keeps the rule that the lookups are filled only there and never overwritten. Triggers have no root page and no linking step, so they need nothing from the later passes. The comment over the switch and the summary over the dictionaries ("three lookups") must now mention triggers.

Edge cases match views. A trigger row whose text is not CREATE TRIGGER becomes, through Leer, a Triggerdefinition with Unlesbar set. It is still registered, so callers see the reason instead of null. An empty file returns before Verknuepfe, and Leer(string) creates a catalog without objects. In both cases the new lookup returns null, just as Sicht does. Nothing callers do today changes. Objekte, the other lookups and all reasons stay the same.

Take a schema with rows for table "t" and trigger "t_log", and a second trigger row also named "t_log". Today the trigger can only be found by iterating Objekte. With the change, Trigger("t_log") returns the first of the two rows, and so does any spelling that Namen.Vergleicher treats as equal, probably "T_LOG". A test should pin down both points: the first-wins behaviour and that an unreadable trigger is still returned.

@@ -148,15 +148,19 @@
         /// <summary>Die Sicht nach ihrem Namen.</summary>
         internal Sichtdefinition? Sicht(string name) => _sichten.GetValueOrDefault(name);
 
+        /// <summary>Der Trigger nach seinem Namen.</summary>
+        internal Triggerdefinition? Trigger(string name) => _trigger.GetValueOrDefault(name);
+
         #region Einlesen
 
         /// <summary>
-        /// The three lookups are keyed with Namen.Vergleicher and filled only by Verknuepfe, always
+        /// The four lookups are keyed with Namen.Vergleicher and filled only by Verknuepfe, always
         /// through TryAdd, so an existing entry is never replaced.
         /// </summary>
         private readonly Dictionary<string, Tabellendefinition> _tabellen = new(Namen.Vergleicher);
         private readonly Dictionary<string, Indexdefinition> _indizes = new(Namen.Vergleicher);
         private readonly Dictionary<string, Sichtdefinition> _sichten = new(Namen.Vergleicher);
+        private readonly Dictionary<string, Triggerdefinition> _trigger = new(Namen.Vergleicher);
 
         /// <summary>
         /// Der eingebaute Schemakatalog mit seinen fünf Spalten.
@@ -483,8 +487,8 @@
             // Bei wiederholten Namen gilt der erste.
             foreach (Schemaobjekt o in Objekte)
             {
-                // Unreadable tables and views are registered as well, so a broken row still takes
-                // its name; indexes follow later, and triggers are never registered.
+                // Unreadable tables, views and triggers are registered as well, so a broken row
+                // still takes its name; indexes follow later.
                 switch (o)
                 {
                     case Tabellendefinition tab:
@@ -492,6 +496,9 @@
                         break;
                     case Sichtdefinition s:
                         _sichten.TryAdd(s.Name, s);
+                        break;
+                    case Triggerdefinition tr:
+                        _trigger.TryAdd(tr.Name, tr);
                         break;
                 }
             }
